Tests that need a particular saved state, such as enough money to buy in the shop or a certain selected player object, can only get it by playing through races first or by writing the prefs file by hand before creating a `Game`. That is slow, and it repeats the prefs line format in every test. Starting a game should also be able to take a few saved values, written into its prefs file before the program reads it, as if an earlier run had saved them. Existing ways of starting a game must behave exactly as they do now.

The `Game` constructor resets every static field to its first-start value, picks a prefs file (the one passed in or a new temp file) and then calls `Program.Start` with `--prefs` and `--seed`. Between choosing the file and starting the program, nothing can be put into that file. So a test that wants to begin with, say, 500 money has two choices. It can earn the money by racing, which depends on a seed and many touch commands. Or it can write the file itself in the same "key value" line format that `Saved` parses. That format is known only inside `Saved`, where each line is split on a space, `w[0]` is the key and `w[1]` the value.

I want the constructor to take the entries directly, in the same "key value" form a prefs line has. Writing them belongs right after `this.prefs` is set and before `Program.Start`, because the program probably reads its prefs when it starts. If they were written after that, they would come too late to matter.

One option is a public method that writes to the prefs file at any time. That would suggest writing into a running game works, and it probably does not, because the running program keeps its own copy of the values. A constructor argument ties the feature to the one moment when it has an effect. I am making it a trailing `params string[] saved`. Every current call, such as `new Game(prefs, seed: 3)`, `new Game(seed: 3)`, `new Game(game.prefs)` and `new Game()`, passes nothing for it, gets an empty array, and so writes nothing and behaves exactly as now. A new call reads as `new Game(saved: "money 500")` or `new Game(prefs, saved: new[] { "money 500", "player_object 2" })`. It has to be named, because a lone positional string would bind to `prefs`.

Each entry goes through a small private helper. It splits the entry on a space and requires exactly two non-empty words. Anything else, like "money" alone or "money 5 0", throws an `ArgumentException` naming the entry. That is the only shape `Saved` can read back, and a value containing a space would otherwise quietly come back cut short. The helper reads the existing lines if the file exists. A temp file from `Path.GetTempFileName` exists but is empty, while a passed-in path might not exist yet. It drops any line whose first word is the same key, adds the entry at the end, and writes the file back. Replacing the old line matters because `Saved` takes the first line with a matching key. If an old "money 100" stayed ahead of a new "money 500", a test would see 100.

Here is an example. With `new Game(saved: "money 500")`, the temp file is empty, so it ends up holding the single line "money 500", and `Saved("money")` gives "500" until the game writes something else. If a reused prefs file holds "money 100" and "player_object 2" and the preset is "money 500", the file becomes "player_object 2" followed by "money 500". Today the same file would stay as it is, and `Saved("money")` would give "100". The order of lines changes. I expect that does not matter to the program, which probably looks values up by key, but it still has to be checked. Lines with other keys, and their values, are copied unchanged.

Presets are applied in the order given, so if the same key appears twice the later one wins. That falls out of the replace-then-append step and is what a reader of the call would expect. I do not treat the keys as known names. The prefs file belongs to the program, and whatever keys it uses can be preset the same way.

The header comment should say that a start can carry saved values. I will also put a short comment on the constructor describing the `saved` argument, in the same terse style as the other comments. A test should pin down three things. A preset value is what `Saved` reports right after the start. A preset replaces a value already in a reused prefs file instead of sitting behind it. A malformed entry throws before the program starts. A useful shop test would preset "money" high enough to buy something and check that `Saved("money")` drops after the purchase.

@@ -9,7 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Runs the program in this process as play/ joins it: from Splash on, with its own prefs file,
-// by the same commands; every start begins with the static state a new process has.
+// by the same commands; every start begins with the static state a new process has, and may
+// begin with saved values already in its prefs file, as if an earlier run had saved them.
 public class Game
 {
     public readonly StringWriter log = new StringWriter();
@@ -22,12 +23,15 @@
         .Where(f => !f.IsLiteral && !f.IsInitOnly)
         .Select(f => (f, f.GetValue(null))).ToArray();
 
-    public Game(string prefs = null, int seed = 1)
+    // saved: "key value" entries put into the prefs file before the program starts,
+    // each in place of any line already there for the same key.
+    public Game(string prefs = null, int seed = 1, params string[] saved)
     {
         foreach (var (field, value) in start_state)
             field.SetValue(null, value is IEnumerable empty && !(value is string) && !empty.GetEnumerator().MoveNext()
                 ? Activator.CreateInstance(field.FieldType) : value);
         this.prefs = prefs ?? Path.GetTempFileName();
+        foreach (var entry in saved) Preset(entry);
         Program.Start(new[] { "--prefs", this.prefs, "--seed", seed.ToString() }, log);
     }
 
@@ -68,6 +72,16 @@
 
     public static int Count(string name) { return Engine.live.Count(g => g.name == name && g.activeInHierarchy); }
 
+    // Puts one "key value" entry into the prefs file, in place of any line for the same key.
+    void Preset(string entry)
+    {
+        var words = entry.Split(' ');
+        if (words.Length != 2 || words[0] == "" || words[1] == "")
+            throw new ArgumentException("expected \"key value\": " + entry);
+        var lines = File.Exists(prefs) ? File.ReadAllLines(prefs) : new string[0];
+        File.WriteAllLines(prefs, lines.Where(l => l.Split(' ')[0] != words[0]).Concat(new[] { entry }));
+    }
+
     public string Saved(string key)
     {
         return File.ReadAllLines(prefs).Select(l => l.Split(' ')).Where(w => w[0] == key).Select(w => w[1]).FirstOrDefault();
